The rules for which data types keep a column size and which keep precision and scale are spelled out twice in CustomAuditColumn, once in the full constructor and once in the DataType setter. The setter also tests Decimal/Numeric twice in a row. The type lists can drift apart unnoticed, so each rule should live in one place. Every current result must stay the same, including the deliberate Xml difference.

The full constructor and the DataType setter both decide two things from the data type. The first is whether the column keeps a size: Binary, Char, NChar, NVarChar, VarBinary and VarChar do. The second is whether it keeps precision and scale: Decimal and Numeric do. Each place repeats the same chains of equality tests. Inside the setter, the Decimal/Numeric chain is written out twice back to back, once for precision and once for scale. If someone adds a new length type to one list and not the other, the constructor and setter quietly disagree. The only difference today is intended and documented: the setter also gives Xml a size, and the constructor does not.

I want one private static predicate per rule, one for "has a column size" and one for "has precision and scale". Both the constructor and the setter will call them. The setter keeps Xml as an explicit extra test next to the shared predicate, so the difference stays visible where it happens. I could fold Xml into the shared predicate and special-case the constructor, but then the predicate would mean different things to its two callers, which is worse. I also considered a static array of types with Contains, but the enum tests are clearer and need no new imports.

In the setter, I merge the two Decimal/Numeric blocks into one if/else. The order of side effects must not change. Today the ColumnSize setter runs first and signals "ColumnSize". Then numericPrecision is written to the field with no signal. Then the NumericScale setter runs and signals "NumericScale". The merged block still writes precision before scale, and still writes the field directly for precision and uses the property for scale. Handlers therefore see the same sequence. In the constructor, the two if/else blocks become conditional assignments with the same values, and fields are still written directly.

A few examples show nothing moves. A column built as Int with the three-argument constructor has size, precision and scale -1, -1, -1. Setting DataType to Decimal gives -1, 18, 0 both before and after the change. Switching back to VarChar gives 50, -1, -1. Setting precision 10 and scale 2, then switching to Int, gives -1, -1, -1 under both versions. The full constructor with NVarChar and size 100 keeps 100, -1, -1. With Decimal, 10 and 2 it keeps -1, 10, 2. An Xml column from the full constructor still gets size -1, while setting DataType to Xml on a sized-less column still gives 50.

No public member changes, and Copy is untouched, so nothing outside the class has to be adjusted. The existing tests on constructor normalization and DataType switching already pin down the behaviour. One more case is worth adding: an Xml column built through the full constructor keeps size -1, and setting its DataType to Xml again yields 50. That guards the one intentional asymmetry the shared predicate could otherwise erase.

@@ -63,29 +63,13 @@
             int numericScale, string expression, string defaultExpression)
         {
             this.columnName = columnName;
-            // Xml is absent here, unlike in the DataType setter, so an Xml column built by this
+            // Xml is not added here, unlike in the DataType setter, so an Xml column built by this
             // constructor gets size -1 while setting DataType to Xml gives 50.
-            if (dataType == CustomColumnDataType.Binary ||
-                dataType == CustomColumnDataType.Char ||
-                dataType == CustomColumnDataType.NChar ||
-                dataType == CustomColumnDataType.NVarChar ||
-                dataType == CustomColumnDataType.VarBinary ||
-                dataType == CustomColumnDataType.VarChar)
-                this.columnSize = columnSize;
-            else
-                this.columnSize = -1;
-
-            if (dataType == CustomColumnDataType.Decimal ||
-                dataType == CustomColumnDataType.Numeric)
-            {
-                this.numericPrecision = numericPrecision;
-                this.numericScale = numericScale;
-            }
-            else
-            {
-                this.numericPrecision = -1;
-                this.numericScale = -1;
-            }
+            this.columnSize = HasColumnSize(dataType) ? columnSize : -1;
+
+            bool hasPrecision = HasPrecisionAndScale(dataType);
+            this.numericPrecision = hasPrecision ? numericPrecision : -1;
+            this.numericScale = hasPrecision ? numericScale : -1;
 
             this.dataType = dataType;
             this.expression = expression;
@@ -107,6 +91,24 @@
         private string defaultExpression;
         private string expression;
 
+        // Length-bearing types that keep a column size. The DataType setter also gives Xml a
+        // size, which the full constructor does not.
+        private static bool HasColumnSize(CustomColumnDataType type)
+        {
+            return type == CustomColumnDataType.Binary ||
+                type == CustomColumnDataType.Char ||
+                type == CustomColumnDataType.NChar ||
+                type == CustomColumnDataType.NVarChar ||
+                type == CustomColumnDataType.VarBinary ||
+                type == CustomColumnDataType.VarChar;
+        }
+
+        private static bool HasPrecisionAndScale(CustomColumnDataType type)
+        {
+            return type == CustomColumnDataType.Decimal ||
+                type == CustomColumnDataType.Numeric;
+        }
+
         public CustomColumnDataType DataType
         {
             get { return dataType; }
@@ -118,13 +120,7 @@
             {
                 SqlAuditENS.Signal(this, "DataType");
                 dataType = value;
-                if (dataType == CustomColumnDataType.Binary ||
-                    dataType == CustomColumnDataType.Char ||
-                    dataType == CustomColumnDataType.NChar ||
-                    dataType == CustomColumnDataType.NVarChar ||
-                    dataType == CustomColumnDataType.VarBinary ||
-                    dataType == CustomColumnDataType.VarChar ||
-                    dataType == CustomColumnDataType.Xml)
+                if (HasColumnSize(dataType) || dataType == CustomColumnDataType.Xml)
                 {
                     if (this.ColumnSize == -1) this.ColumnSize = 50;
                 }
@@ -133,22 +129,14 @@
                     this.ColumnSize = -1;
                 }
 
-                if (dataType == CustomColumnDataType.Decimal ||
-                    dataType == CustomColumnDataType.Numeric)
+                if (HasPrecisionAndScale(dataType))
                 {
                     if (numericPrecision == -1) numericPrecision = 18;
+                    if (this.numericScale == -1) this.NumericScale = 0;
                 }
                 else
                 {
                     numericPrecision = -1;
-                }
-                if (dataType == CustomColumnDataType.Decimal ||
-                    dataType == CustomColumnDataType.Numeric)
-                {
-                    if (this.numericScale == -1) this.NumericScale = 0;
-                }
-                else
-                {
                     this.NumericScale = -1;
                 }
             }
